When a deployment moves ProClarity pages to another environment, the target usually differs in both the server and the OLAP catalog. Today the deploy utility can only swap server names, so every page still points at the old catalog after persisting and has to be fixed by hand in the library.

The utility should also be able to retarget the catalog. This should work either together with the server swap or on its own. An optional filter on the current catalog should limit which pages change. Callers should learn how many pages were affected. Existing server-only updates must behave exactly as they do now.

Today the utility loads matched pages into `_reportList`. `UpdateDataSource(originalServer, newServer)` then walks that list, compares `item.BookElement.ServerName.ToUpper()` with `originalServer.ToUpper()`, and on a match assigns `newServer` to `ServerName`. After that, `PersistPasMatchedItems` sends every field of every matched page back through `EditBookElement`, including `CatalogName`. So the write path already carries the catalog. What is missing is any way to change it in memory before the write.

The cause is that the only mutation the class offers is hard-wired to one attribute of `BookElement`. `CatalogName` is loaded by the serializer and resent unchanged. A deployment that renames the cube database has no hook at all. It would have to reach into `FindReport` results and poke the objects itself.

I want three capabilities, all belonging to one idea: retargeting a page's connection. The first is a four-argument `UpdateDataSource` that swaps the server as before and, optionally, replaces the catalog. It can also restrict itself to pages currently on a given catalog. The second is `UpdateCatalog` for the case where the server stays but the database moves. The third is that both new calls return the number of pages they rewrote, so a deployment step can tell whether anything matched.

I leave the existing two-argument `UpdateDataSource` body alone and only extend its doc comment to point at the overload. One caller in the program uses exactly that signature, which returns nothing. Leaving the loop untouched is the simplest way to guarantee identical behaviour. That covers the order of the `ToUpper` calls, the exception when `ServerName` or `originalServer` is null, and that `newServer` is stored exactly as given. The cost is a few lines of overlap with the new shared routine, which I accept.

The new work goes into a private `ApplyConnectionChange(matchAnyServer, originalServer, newServer, originalCatalog, newCatalog)`. When `matchAnyServer` is false, it skips any page whose server does not match, using the same upper-cased comparison as the old loop. When `originalCatalog` is non-empty, it also skips pages whose catalog differs, again ignoring case. For the surviving pages it writes `newServer` unless it is in any-server mode. It writes `newCatalog` when that is non-empty, and it counts the page.

I considered making `UpdateDataSource` treat an empty or null `originalServer` as "any server" instead of adding `UpdateCatalog`. That would quietly change the existing meaning. Today an empty `originalServer` matches only pages whose `ServerName` is empty, and a null one throws once the list is non-empty. An explicit flag behind a separately named method keeps the old semantics intact. It also makes the catalog-only intent obvious at the call site.

Null handling needs care on the catalog side. `CatalogName` comes from an XML attribute, and if the attribute is absent the serializer leaves it null. Calling `ToUpper` on it would throw in a path that has nothing to do with the server comparison. I compare `(CatalogName ?? string.Empty).ToUpper()` instead. A page with no catalog then simply fails a non-empty catalog filter and is left alone. The server comparison keeps its original unguarded form so that the overload behaves like the two-argument method on the same inputs.

For `newCatalog`, null or empty means "keep each page's catalog" in the overload. Writing an empty catalog into a page would leave it with an unusable connection, and there is no sensible reason to do that on purpose. With that rule, calling the overload with both catalog arguments null behaves like the old method, except that it returns a count. In `UpdateCatalog` an empty `newCatalog` would make the call a no-op that still reports matches, which would mislead. So it throws `ArgumentException` naming `newCatalog`, and `ArgumentException` comes from `System`, which the file already imports.

The count is the number of pages that passed the filters and were rewritten in memory. It includes pages whose values happen to equal the new ones already. I document it that way rather than diffing old and new values. That is because `PersistPasMatchedItems` resends every matched page anyway, so "changed" in a stricter sense would not correspond to anything the server sees.

Take an example page with `ServerName` "OLAP01" and `CatalogName` "SalesDev". Under the present lines, `UpdateDataSource("olap01", "OLAP02")` sets the server to "OLAP02" and the catalog stays "SalesDev". Under the new lines that call does the same. `UpdateDataSource("olap01", "OLAP02", "salesdev", "Sales")` sets the server to "OLAP02" and the catalog to "Sales", and returns 1. `UpdateCatalog("salesdev", "Sales")` leaves the server at "OLAP01", sets the catalog to "Sales", and returns 1.

Take a second page on "OLAP01" with `CatalogName` "Finance". The four-argument call with `originalCatalog` "salesdev" skips it entirely, and its server stays "OLAP01". The two-argument call would still move it to "OLAP02". This filter is the point of the extra parameter: one cube database can move while its neighbours on the same server stay put. `UpdateCatalog(null, "Sales")` would instead move both pages to "Sales" and return 2.

Beyond the methods themselves, a few comments must stay truthful. The class summary should mention catalogs. The two-argument method's summary should say that it changes only the server. The comment in `PersistPasMatchedItems` should note that catalog changes travel in the `CatalogName` argument that is already sent. The `CatalogName` doc should say it can be retargeted. No protocol changes: `EditBookElement` receives the same arguments in the same order, just with a possibly different catalog value.

Tests should load a fake list with a few pages on different servers and catalogs. They should pin down that the two-argument method still changes only matching servers. They should check that the overload with null catalog arguments leaves every `CatalogName` intact and returns the server-match count. They should check that a catalog filter is case-insensitive and excludes pages whose catalog is null. And they should check that `UpdateCatalog` leaves every `ServerName` as it was and throws for an empty new catalog.

@@ -9,7 +9,8 @@
     using BIUtilities.Publish.PasDataObjects;
 
     /// <summary>
-    /// Updates the ProClarity Analytic Server connections.
+    /// Updates the ProClarity Analytic Server connections, retargeting the server and,
+    /// when asked, the catalog that matched pages query.
     /// </summary>
     public class ProclarityAnalyticServerDeployUtility
     {
@@ -167,6 +168,8 @@
 
         /// <summary>
         /// Updates the data source in a loaded Report Item with Proclarity Analytic Server's data Source element.
+        /// Only the server is changed; use the overload taking catalog names, or
+        /// <see cref="UpdateCatalog"/>, to move pages to another catalog as well.
         /// </summary>
         /// <param name="originalServer">The server name to replace.</param>
         /// <param name="newServer">The new server name.</param>
@@ -186,11 +189,76 @@
         }
 
         /// <summary>
+        /// Updates the server and, optionally, the catalog of the loaded Report Items.
+        /// </summary>
+        /// <param name="originalServer">The server name to replace.</param>
+        /// <param name="newServer">The new server name.</param>
+        /// <param name="originalCatalog">The catalog a page must currently use to be changed, or null or empty to accept any catalog.</param>
+        /// <param name="newCatalog">The new catalog name, or null or empty to keep each page's catalog.</param>
+        /// <returns>The number of pages whose connection was rewritten.</returns>
+        public int UpdateDataSource(string originalServer, string newServer, string originalCatalog, string newCatalog)
+        {
+            // Like the two-argument form, this changes only the in-memory copies. Nothing
+            // reaches the server until PersistPasMatchedItems runs.
+            return ApplyConnectionChange(false, originalServer, newServer, originalCatalog, newCatalog);
+        }
+
+        /// <summary>
+        /// Moves the loaded Report Items to a new catalog without changing the server they point at.
+        /// </summary>
+        /// <param name="originalCatalog">The catalog a page must currently use to be changed, or null or empty to accept any catalog.</param>
+        /// <param name="newCatalog">The new catalog name. Must not be null or empty.</param>
+        /// <returns>The number of pages whose catalog was rewritten.</returns>
+        public int UpdateCatalog(string originalCatalog, string newCatalog)
+        {
+            if (string.IsNullOrEmpty(newCatalog))
+            {
+                throw new ArgumentException("A new catalog name is required.", "newCatalog");
+            }
+
+            return ApplyConnectionChange(true, null, null, originalCatalog, newCatalog);
+        }
+
+        private int ApplyConnectionChange(bool matchAnyServer, string originalServer, string newServer,
+                                          string originalCatalog, string newCatalog)
+        {
+            int changed = 0;
+            bool filterOnCatalog = !string.IsNullOrEmpty(originalCatalog);
+            bool replaceCatalog = !string.IsNullOrEmpty(newCatalog);
+
+            foreach (PasReportDetails item in _reportList)
+            {
+                // Server names are compared without regard to case, exactly as in the
+                // two-argument UpdateDataSource.
+                if (!matchAnyServer && item.BookElement.ServerName.ToUpper() != originalServer.ToUpper()) continue;
+
+                // A page without a catalog attribute never passes a non-empty catalog filter.
+                if (filterOnCatalog && (item.BookElement.CatalogName ?? string.Empty).ToUpper() != originalCatalog.ToUpper()) continue;
+
+                if (!matchAnyServer)
+                {
+                    item.BookElement.ServerName = newServer;
+                }
+
+                if (replaceCatalog)
+                {
+                    item.BookElement.CatalogName = newCatalog;
+                }
+
+                changed++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Persists already matched items in the list <see cref="_reportList"/>.
         /// </summary>
         public void PersistPasMatchedItems()
         {
             // Writes back every matched page, changed or not, with all of its fields resent.
+            // Catalog changes made by UpdateDataSource or UpdateCatalog travel in the
+            // CatalogName argument.
             foreach (PasReportDetails item in _reportList)
             {
                 // GUIDs are sent in "B" format, in braces, to match the ids used when loading.
@@ -309,7 +377,8 @@
             /// <summary>
             /// Gets or sets the name of the catalog.
             /// </summary>
-            /// <value>The name of the catalog.</value>
+            /// <value>The name of the catalog. Can be retargeted before persisting through
+            /// the deploy utility's UpdateDataSource overload or UpdateCatalog.</value>
             [XmlAttribute]
             public string CatalogName
             {
